The mission tests check only single moments of the behaviour they describe. The ring test looks at the first ring only and never flies through the rest. The weather test visits the weather point once and never checks that the level's rain holds when the aircraft stays away. The training test never checks that an earlier hint goes away. The engine test never checks that nothing is flagged before the failure. The rate test never checks that rebuilding the panel leaves the rated flag alone. I want tests that pin down the whole ring run, repeated visits to the weather point, and these "not yet" and "not undone" states, so that regressions in them are caught.

The file is a set of scenario tests. Each one starts the game, flies into a level and then moves the aircraft or waits for frames before reading state. Most of them check one moment of the behaviour they are named after. The clearest case is the ring test. It asserts that five rings exist, but its position and scale checks touch only rings[0], and only rings[0] is ever flown through. Four of the five rings could be laid behind the aircraft, unscaled, or fail to count, and the suite would still pass. The same test says "counts once", but it proves this only by waiting 60 frames in the same spot. It never sends the aircraft back into a ring that is already hidden.

For the rings I want two new tests rather than a longer existing one, because the existing test has a clear story about the first ring and its boost. The first new test checks the layout. All five rings are active at the start and lie ahead of the aircraft by the same dot-product check the existing test uses. Each is scaled to ringSize along z, no two share a position, and the bonus count starts at 0. I keep every assertion independent of order, because FindObjectsOfType gives no promised order. The existing test already treats rings[0] as the first ring, and I do not want to add more assumptions of that kind. I leave the height formula (30 plus twice ringSize) on the first ring only, since it is stated only for that ring.

The second new test flies through every ring in the order the array gives. After each placement and two frames, the count must equal the number of rings passed, that ring must be hidden, and every later ring must still be shown. The last check catches one trigger hiding several rings. After the loop the boost clone must be shown. Then the aircraft goes back into rings[0], which is now hidden, and waits the same 2 and 60 frames as the existing test. The count must stay at 5 and the ring must stay hidden. That makes "counts once" mean "counts once per ring, even on a revisit", which is the real rule. Take rings[2] as an example. Before any ring is flown through the count is 0. After placements at rings[0], rings[1] and rings[2] it reads 1, 2, 3. At that point rings[3] and rings[4] must still be active, and today nothing checks that.

I considered whether moving the aircraft straight from one ring to the next could pass through a third ring in two frames. The existing test already relies on two frames at a ring's centre to register exactly one pass. The rings are laid ahead at distinct spots, so a two-frame window at the centre of one ring should not reach another. The revisit adds nothing, probably because the hidden ring's object is inactive and cannot fire its trigger. The test does not rely on how this works, only on the count.

The weather test visits the point at (-2000, 2000) once. There sand starts and rain stops. Back at the origin both are off. Two things are left open. First, nothing shows that the rain survives when the aircraft never goes near the point. If the weather switched on a timer instead of on range, the existing test would still pass, since 260 frames pass either way. Second, nothing shows that the point works a second time, and a one-shot flag is an easy mistake in this kind of code. The new test first waits 260 frames without moving the aircraft. Rain must still emit and sand must be off. Then it runs the existing visit-and-return pair twice in a loop, with the same positions, frame counts and assertions. On the second pass sand must turn on again, which today would go unnoticed if it stayed off. I do not assert the skybox afterwards. Nothing in the file says what the sand does to the sky.

For the engine failure, the test checks only that engineFail is inactive at 1400 frames. The comment says the failure sets arrived and shows ENGINE FAIL. An early arrived flag or a warning text set ahead of time would not be caught. So at 1400 frames I also assert that WarningText is not "ENGINE FAIL" and that arrived is false. I use NotEqual rather than an exact empty string, because I do not want to rest on what the text holds when it is idle. The comment above gains one sentence saying that neither is set until then.

The training test walks through ClimbHint, FireHint and LandingHint but only checks that each one appears. If the hints piled up on screen, it would still pass. I add checks that ClimbHint is gone once FireHint shows, that FireHint is gone once LandingHint shows, and that LandingHint is gone after Skip. I also update the comment to say that each hint hides the one before. These go inside the existing test because they are steps of the same sequence.

In free flight the test asserts GameMode is shown after Back. It never asserts that GameMode was not shown before Back. Without that, the final check cannot tell whether Back did anything. I add Assert.False(Shown("GameMode")) just before the tap.

In the rate-panel test, the second half raises flightTimeRequired to 400 and calls init on the rate screen. It then asserts that Ok closes the screen and that quit saves rated=1. The saved-file check happens after quit, so it cannot tell whether init reset the flag in PlayerPrefs and something else wrote it back. I add Assert.Equal(1, PlayerPrefs.GetInt("rated")) right after Ok closes the screen, and I change the comment to say that Ok closes the screen without clearing rated.

The header comment lists what the file checks. It now has to mention the full ring run, returning to a weather point and the hints replacing one another. I reword its opening sentence and leave the rest of the paragraph alone.

I call only what the file already uses. That covers StartGame, Fly, Run, Text, Shown, FramesUntil, the aircraft's fields, Main.instance.activeMission and weather, PlayerPrefs and Object.FindObjectsOfType. Vector3 already comes from UnityEngine, and Assert.NotEqual on two Vector3 values works through xUnit's default equality. No new import is needed, and no existing assertion is dropped or loosened. Every earlier check stays where it is, so any test that passes today has to pass for the same reasons.

Flight length is an edge case worth thinking about. The new weather test runs 260 plus four times 260 frames, 1300 in all, at the same flightTime=100 setting and the same positions as the existing test. The extra visit only repeats a pair of moves that already succeeds once. The ring revisit waits 62 frames after the last ring, which is about what the existing test waits after its boost.

What these tests pin down together: ring counting is per ring and final, the weather point acts on range and can act more than once, engine-failure effects do not arrive early, training hints replace each other, Back is what brings up mode select, and rebuilding the rate panel keeps the rated flag.

@@ -1,6 +1,8 @@
 /*
  * Checks what happens during a mission: a timed engine failure with an off-runway landing, bonus
- * rings, weather changes, the training flight, free flight, and the rate panels after a success.
+ * rings one by one through the whole set, weather changes on leaving and on returning to a weather
+ * point, the training flight with each hint replacing the last, free flight, and the rate panels
+ * after a success.
  * Each test flies into a level, then moves the aircraft or waits a set number of frames before
  * reading the aircraft's flags, HUD texts and scene objects. Weather is read back through Main,
  * and the rated flag through PlayerPrefs and the saved file.
@@ -17,9 +19,11 @@
 		Aircraft aircraft = Fly("PrivateCampaign", 5);
 		// The engine fails between 1400 and 1520 frames into level 5, showing ENGINE FAIL and its
 		// chat. It also sets arrived, so the landing away from the runway can still finish the
-		// flight.
+		// flight. Until then neither the warning nor arrived is set.
 		Run("frames 1400");
 		Assert.False(aircraft.engineFail.activeSelf);
+		Assert.NotEqual("ENGINE FAIL", Text("WarningText"));
+		Assert.False(aircraft.arrived);
 		Run("frames 120");
 		Assert.True(aircraft.engineFail.activeSelf);
 		Assert.Equal("ENGINE FAIL", Text("WarningText"));
@@ -64,6 +68,53 @@
 	}
 
 	[Fact]
+	public void EveryRingLiesAheadIsShownAndIsScaledToRingSize()
+	{
+		StartGame();
+		Aircraft aircraft = Fly("PrivateCampaign");
+		bonusRing[] rings = Object.FindObjectsOfType<bonusRing>();
+		// Not only the first ring: all five are shown, lie ahead of the aircraft, are scaled to
+		// ringSize along z and sit at distinct spots, and no bonus is counted yet.
+		Assert.Equal(5, rings.Length);
+		for (int i = 0; i < rings.Length; i++)
+		{
+			Assert.True(rings[i].gameObject.activeSelf);
+			Assert.True(Vector3.Dot(rings[i].transform.position - aircraft.transform.position, aircraft.transform.forward) > 0);
+			Assert.Equal(aircraft.ringSize, rings[i].transform.localScale.z);
+			for (int j = i + 1; j < rings.Length; j++)
+				Assert.NotEqual(rings[i].transform.position, rings[j].transform.position);
+		}
+		Assert.Equal(0, Main.instance.activeMission.flightBonus);
+	}
+
+	[Fact]
+	public void FlyingThroughEachRingInTurnCountsItOnceAndARevisitAddsNothing()
+	{
+		StartGame();
+		Aircraft aircraft = Fly("PrivateCampaign");
+		bonusRing[] rings = Object.FindObjectsOfType<bonusRing>();
+		Assert.Equal(5, rings.Length);
+		// Each ring passed raises the count by one and hides that ring only, leaving the ones
+		// not yet passed shown.
+		for (int i = 0; i < rings.Length; i++)
+		{
+			aircraft.transform.position = rings[i].transform.position;
+			Run("frames 2");
+			Assert.Equal(i + 1, Main.instance.activeMission.flightBonus);
+			Assert.False(rings[i].gameObject.activeSelf);
+			for (int j = i + 1; j < rings.Length; j++)
+				Assert.True(rings[j].gameObject.activeSelf);
+		}
+		Assert.True(Shown("Boost(Clone)"));
+
+		// Going back through the first ring, now hidden, adds no sixth count.
+		aircraft.transform.position = rings[0].transform.position;
+		Run("frames 2", "frames 60");
+		Assert.Equal(5, Main.instance.activeMission.flightBonus);
+		Assert.False(rings[0].gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void TheMissionWeatherIsSetAtStartAndAWeatherPointSwitchesItInRangeAndClearsIt()
 	{
 		StartGame("flightTime=100\n");
@@ -88,21 +139,49 @@
 	}
 
 	[Fact]
+	public void TheMissionRainHoldsAwayFromTheWeatherPointAndSandReturnsOnEachVisit()
+	{
+		StartGame("flightTime=100\n");
+		Aircraft aircraft = Fly("PrivateCampaign", 2);
+		// Without going near (-2000, 2000), 260 frames leave the level's rain on and the sand off.
+		Run("frames 260");
+		Assert.True(Main.instance.weather.rain.emit);
+		Assert.False(Main.instance.weather.sand.enableEmission);
+
+		// The point switches to sand each time the aircraft comes back in range and clears it
+		// each time it leaves. The rain stays off throughout.
+		for (int visit = 0; visit < 2; visit++)
+		{
+			aircraft.transform.position = new Vector3(-2000, 130, 2000);
+			Run("frames 260");
+			Assert.True(Main.instance.weather.sand.enableEmission);
+			Assert.False(Main.instance.weather.rain.emit);
+			aircraft.transform.position = new Vector3(0, 130, 0);
+			Run("frames 260");
+			Assert.False(Main.instance.weather.sand.enableEmission);
+			Assert.False(Main.instance.weather.rain.emit);
+		}
+	}
+
+	[Fact]
 	public void TheTrainingFlightStepsThroughToItsEnd()
 	{
 		StartGame();
 		Aircraft aircraft = Fly("Campaign");
 		// Training shows the climb hint, then the fire hint within 400 frames. Once the drone is
 		// locked and fired at, the landing hint follows, and Skip ends training with calibration
-		// unmuted.
+		// unmuted. Each hint hides the one before, and Skip hides the last.
 		Assert.True(Shown("ClimbHint"));
 		Assert.True(FramesUntil(() => Shown("FireHint"), 400));
+		Assert.False(Shown("ClimbHint"));
 		Assert.Equal("Now try to fire a missile and destroy the drone!", Text("Chat"));
 		enemyJet drone = Object.FindObjectsOfType<enemyJet>()[0];
 		Assert.True(FramesUntil(() => drone.isLocked, 100));
 		Run("tap Fire");
 		Assert.True(FramesUntil(() => Shown("LandingHint"), 200));
+		Assert.False(Shown("FireHint"));
 		Run("frames 100", "tap Skip", "frames 2");
+		Assert.False(Shown("LandingHint"));
 		Assert.Equal("Good job training is over!", Main.instance.gameScreen.HUD.catChatTxt.text);
 		Assert.False(Calibrate.mute);
 	}
@@ -123,6 +202,7 @@
 		Run("frames 300");
 		Assert.False(aircraft.arrived);
 		Assert.Equal(Aircraft.NORMAL, aircraft.state);
+		Assert.False(Shown("GameMode"));
 		Run("tap Back");
 		Assert.True(Shown("GameMode"));
 	}
@@ -144,11 +224,12 @@
 		Assert.False(Shown("RateScreen"));
 
 		// With the requirement raised to 400 and the panel rebuilt, Ok closes the rate screen at
-		// once, and quit writes rated=1 to the saved file.
+		// once without clearing rated, and quit writes rated=1 to the saved file.
 		Main.instance.gameMode.commercialRandom.flightTimeRequired = 400;
 		Main.instance.gameScreen.successScreen.RateScreen.init();
 		Run("tap UnlockOk");
 		Assert.False(Shown("RateScreen"));
+		Assert.Equal(1, PlayerPrefs.GetInt("rated"));
 		Run("quit");
 		Assert.Contains("rated=1", Saved());
 	}
